When the network disappears while the login screen is retrying its connection to the game server, the "cannot connect to network" alert opens but the activity indicator from the failed attempt is never taken down. The player is left with a busy indicator and an alert at once. And if the network goes during the last attempt, the alert blames the game server instead of the missing network. Whenever connecting gives up, the indicator should be gone before the alert appears, and the alert should name the missing network when that is the situation. Retry count and timing stay as they are.

The connect step has two ways to give up. One is ConnectFailed, which ends the activity indicator and then opens an alert. The other is the branch in CheckNetwork for an unreachable network, which opens its alert directly through GameUI.Open and never touches the indicator. On the very first check that is harmless, because DoConnect has not run and this procedure has begun nothing. The header comment says, however, that the network is checked again after each timed wait, and by then DoConnect has already called ActivityIndicator.Begin.

So the gap is a matter of order. Take a first attempt that fails, followed by a wait during which the device drops off the network. Under the present lines Begin has been called once, the failure leads to Retry, the wait ends, internetReachability equals NotReachable and the alert opens with no End in between. The alert asks the player to act while the indicator says the game is still busy. If the indicator also swallows input, which it probably does, the OK may be hard to press at all; that would still have to be checked.

The second weak spot is the wording after the last attempt. Once the retries are used up, OnConnect looks only at the result: Timeout gives the server timeout text and anything else gives the server failure text. A device that loses its network during that attempt may well report Timeout, and the player is told that the game server did not answer. CheckNetwork already has a better text for this, alert_cannot_connect_network, but nothing on the final failure path asks whether the network is there.

For the first problem the natural move is to send the unreachable branch through ConnectFailed. It opens the same alert panel with the same OK callback, so the player sees the same text and the same way back, and the indicator is handled in one place. The alternative is to put a bare ActivityIndicator.End in front of the existing GameUI.Open call, but that leaves two copies of the giving-up sequence, and it is the second copy that lacks the step today.

Calling End unconditionally from that branch brings a problem of its own. On the very first check nothing has been begun, so End would run without a matching Begin. Whether that matters depends on whether ActivityIndicator counts its calls or merely switches something on and off, and I do not want this class to rely on either. I therefore let the procedure remember whether it has the indicator up, in mIndicatorShown, and act only when that state changes.

The same memory settles an imbalance on the ordinary retry path. DoConnect calls Begin on every attempt, while the retry branch in OnConnect reaches Retry without going through ConnectFailed. With two failed attempts and a third that succeeds, the present lines call Begin three times and OnEnd calls End once. If the indicator counts, two begins are left over after the procedure is finished. With ShowIndicator and HideIndicator the same sequence gives one Begin on the first attempt, nothing on the next two, and one End when the procedure ends.

I keep the indicator up during the waits between attempts. Taking it down in Retry and bringing it back in DoConnect would balance the calls too, but it would make the indicator blink during a sequence that is a single operation to the player. Nothing in the need asks for that, so the visible behaviour of an ordinary retry stays continuous: up from the first attempt until either success or an alert.

For the final text I move the choice into GetFailureText, which looks at the network first and at the result second. With result equal to Timeout and internetReachability equal to NotReachable, the present lines show alert_connect_game_server_timeout; the new ones show alert_cannot_connect_network. With the same result and a reachable network, the timeout text is still chosen, and any other failure with a reachable network still gets alert_connect_game_server_failed. CheckNetwork and GetFailureText share IsNetworkReachable, so both use the same definition of a missing network.

I considered checking the network on every failure and showing the alert at once, without waiting for the retry. That would be quicker when the network is really gone, but it would also turn a short dropout into an alert the player has to dismiss, where the wait now gives the connection time to come back. The branch that calls Retry therefore stays as it is, and a missing network in the middle of the sequence is still noticed at the end of the wait. Only the last failure, which has no wait after it, needs its own check.

The state has to survive a restart as well. When an alert opens, HideIndicator clears the flag before calling End, so the next DoConnect after OK begins the indicator afresh. If OK is pressed while the network is still missing, CheckNetwork goes to ConnectFailed again, the flag is already false, End is not repeated and the alert opens once more. OnEnd uses the same HideIndicator, so a procedure that ends without having anything up no longer sends a stray End. One assumption remains to be checked: that no other code takes the indicator down during a retry sequence, since this class would then not bring it back before the next run.

Nothing changes for whoever starts this step. LoginProcedureAuthLogin switches to it by constructing it with the controller, and the constructor keeps its signature. The header comment does need a correction, because it mentions only the used-up retries as a reason for the alert; a missing network is another one, and the removal of the indicator belongs in the same sentence.

A test should pin down the pairing and the texts. With a network missing from the start, I expect the network alert and neither Begin nor End. With one failed attempt and then no network, I expect one Begin and one End before the alert opens. With the last attempt returning Timeout, the text should be the network one when the network is unreachable and the timeout one when it is reachable. A run that succeeds after some failures should show exactly one Begin and, when the procedure ends, one End.

@@ -2,8 +2,8 @@
  * Connects the common session to the game server and retries automatically before asking the
  * player. A failed attempt starts a timed wait that OnUpdate ends after ConnectRetryIntervalms; it
  * then checks the network and makes a new attempt. On success the flow moves to the session
- * handshake. Once the retries are used up an alert is shown, and its OK starts over with a fresh
- * retry count.
+ * handshake. Once the retries are used up, or when a check finds no network, the activity
+ * indicator is taken down and an alert is shown; its OK starts over with a fresh retry count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,12 @@
     private int mRetryCount;
     private bool mRetrying;
     private int mRetryStartTime;
+
+    /// <summary>
+    /// Whether this procedure has the activity indicator up. It stays up across the retry waits, so
+    /// it is begun once per run of attempts and ended once, whichever way the run finishes.
+    /// </summary>
+    private bool mIndicatorShown;
 
     public LoginProcedureConnectServer(TitleController controller) : base(controller)
     {
@@ -36,7 +42,7 @@
 
     protected override void OnEnd()
     {
-        ActivityIndicator.End();
+        HideIndicator();
     }
 
     protected override void OnUpdate()
@@ -53,9 +59,10 @@
     {
         // An unreachable network shows an alert without retrying further; only its OK restarts the
         // flow.
-        if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
+        if (!IsNetworkReachable())
         {
-            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network), new Callback(OnAlertOkClick));
+            // This can follow a failed attempt, whose indicator must not stay up with the alert.
+            ConnectFailed(DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network));
         }
         else
         {
@@ -78,7 +85,7 @@
 
     void DoConnect()
     {
-        ActivityIndicator.Begin();
+        ShowIndicator();
 
         // A log-in starts a new session: nothing sent in an earlier one is resent after a reconnect.
         Data.ReconnectCache.Clear();
@@ -87,8 +94,26 @@
 
     void ConnectFailed(string text)
     {
-        ActivityIndicator.End();
+        HideIndicator();
         GameUI.Open(garravex.PanelId.alert, text, new Callback(OnAlertOkClick));
+    }
+
+    void ShowIndicator()
+    {
+        if (!mIndicatorShown)
+        {
+            mIndicatorShown = true;
+            ActivityIndicator.Begin();
+        }
+    }
+
+    void HideIndicator()
+    {
+        if (mIndicatorShown)
+        {
+            mIndicatorShown = false;
+            ActivityIndicator.End();
+        }
     }
 
     private void OnConnect(AsyncSocket.ConnectResult result)
@@ -101,14 +126,34 @@
         {
             Retry();
         }
-        else if (result == AsyncSocket.ConnectResult.Timeout)
-        {
-            ConnectFailed(DbcManager.GetUIText(garravex.UITextTitle.alert_connect_game_server_timeout));
-        }
         else
         {
-            ConnectFailed(DbcManager.GetUIText(garravex.UITextTitle.alert_connect_game_server_failed));
+            ConnectFailed(GetFailureText(result));
         }
+    }
+
+    /// <summary>
+    /// Picks the alert text once the retries are used up. The network can go during the last
+    /// attempt, and then the alert must not blame the server.
+    /// </summary>
+    string GetFailureText(AsyncSocket.ConnectResult result)
+    {
+        if (!IsNetworkReachable())
+        {
+            return DbcManager.GetUIText(garravex.UITextTitle.alert_cannot_connect_network);
+        }
+
+        if (result == AsyncSocket.ConnectResult.Timeout)
+        {
+            return DbcManager.GetUIText(garravex.UITextTitle.alert_connect_game_server_timeout);
+        }
+
+        return DbcManager.GetUIText(garravex.UITextTitle.alert_connect_game_server_failed);
+    }
+
+    bool IsNetworkReachable()
+    {
+        return UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     void OnAlertOkClick()
